Stopping a hosted service is written out twice: once for the plain stop and once for the stop with a timeout. The two copies differ only in how long closing may wait, so any fix to the shutdown path has to be made in both or they drift apart. Starting also checks for a missing host right after creating one, which suggests a case that cannot arise. Please simplify the host's start and stop handling so the shutdown rules live in one place, with comments to match. Callers should see the same behaviour, timeouts and log messages as today.

The plain Stop carries the complete shutdown sequence for the WCF host. It checks serviceHost for null, calls Close inside a try, logs a failure with the text "Exception in ServiceHost.Close()", then tries Abort inside a second try and logs any failure there with its own text. Last of all it sets serviceHost to null. The overload that takes a TimeSpan starts the same way, with the same null check and try, and the call that sets it apart is serviceHost.Close(timeout). Its own comment says it works like Stop apart from the limit on waiting.

That is a poor place for duplication, because the value of this code lies in its failure handling. If someone later decides to treat a faulted host differently, or to change what happens when Abort fails, they have to remember to do it twice. Nothing in the compiler would point out a forgotten copy, and the mistake would only show when a close goes wrong. This class is the base for many services, so a difference between the two paths would reach all of them at once.

I want one private method, CloseHost, to own the sequence, with each overload supplying just the close call it needs. The method takes an Action<ServiceHost>; the plain overload passes host => host.Close() and the timed one passes host => host.Close(timeout). The existing body of the timed overload becomes the body of CloseHost, with close(serviceHost) where the direct call stands now. The null check, the try and the handlers around that call therefore keep their positions.

The obvious alternative is to have the plain Stop call the timed one with some default TimeSpan. I prefer not to, because then this class has to choose or look up a value that Close() applies by itself today. A hard-coded number would be wrong for any host configured with its own close timeout, and reading the timeout from the host would need another null check before the shared one. A nullable TimeSpan would also work, but it puts a branch inside the try merely to pick between two calls. Passing the call itself leaves the choice with the overload that knows the answer.

It matters that the overloads pass lambdas and not method groups taken from the field. Binding serviceHost.Close directly would need the host before CloseHost has checked it, so a Stop on a provider that never started would throw. With a lambda that receives the host as an argument, nothing touches it until the check has passed. Action<ServiceHost> comes from System, which the file already imports, so no new using is needed.

Two inputs make the equivalence concrete. The service host program stops providers with provider.Stop(null, new TimeSpan(0, 0, 5)). Under the present lines that reaches serviceHost.Close with a timeout of five seconds; under the new ones the lambda captures the same TimeSpan and calls Close on the same host with five seconds. For Stop(null) on a provider whose serviceHost is null, the present code skips the whole block and assigns null again. The new code enters CloseHost, fails the same null check and never invokes the delegate, so the call is still harmless. The null context makes no difference in either case, since neither overload reads it.

Start has a smaller awkwardness of the same kind. It calls Initialize and then asks whether serviceHost is null before opening it. Initialize assigns a newly constructed ServiceHost, and a constructor either yields an object or throws, so the condition is always true when it is reached in a single-threaded call. With Start(null), both versions create the host and call Open. I drop the condition and leave Open bare, so a failure to open still goes straight to the caller, as the comment on Start promises. The one theoretical difference is another thread calling Stop between the two statements; that race exists already, and the check is no real protection from it.

The comments need to follow the structure. The account of Abort and of clearing the field belongs on CloseHost, while the plain Stop only has to say that it uses the default timeout and that a later Stop does nothing. The file header should point at the shared method. The comment on the protected fields says the host is null before Start, which is loose because Initialize is what sets it; since Start now relies openly on that, I state it there.

CloseHost stays private so that the derived services gain no new member to depend on, and both public signatures stay as they are. I keep it directly below its two callers, even though that places a private method inside the Interface region, because the three read best together. The one trace a careful operator might find is an extra frame or two in the stack of a logged close exception, if LogManager.LogEx prints the stack, which it probably does.

A test should pin both overloads to the same outcomes: a provider that was never started can be stopped without an exception, a started one ends with serviceHost null, and a second Stop does nothing. The case most worth having is a host that is already faulted, where Close throws and Abort has to take over, run once through each overload. A derived test class can reach the protected field to arrange and check this. A start that cannot open should still be seen to throw to its caller.

@@ -1,8 +1,8 @@
 /*
  * Hosts the runtime type of this object as a WCF service. Start builds a ServiceHost for GetType()
- * and opens it. Both Stop overloads close the host, fall back to Abort if Close throws, and then
- * clear it. No endpoints are added here, so they come from whatever configuration ServiceHost
- * reads for that type. Pause and Ping do nothing.
+ * and opens it. Both Stop overloads go through CloseHost, which falls back to Abort if Close
+ * throws and then clears the host. No endpoints are added here, so they come from whatever
+ * configuration ServiceHost reads for that type. Pause and Ping do nothing.
  */
 using System;
 using SnapMgrContracts;
@@ -36,37 +36,15 @@
         {
             Initialize(context);
             
-            if (serviceHost != null)
-            {                
-                serviceHost.Open();
-            }    
+            serviceHost.Open();
         }
         /// <summary>
-        /// If Close throws, Abort tears the host down without waiting, and any error from Abort is
-        /// only logged. serviceHost is cleared in every case, so a later Stop does nothing.
+        /// Closes the host, letting Close wait for the host's default close timeout. A later Stop
+        /// does nothing.
         /// </summary>
         public void Stop(SmContext context)
         {
-            if (serviceHost != null)
-            {
-                try
-                {
-                    serviceHost.Close();
-                }
-                catch (Exception e)
-                {
-                    LogManager.LogEx("Exception in ServiceHost.Close()", e);
-                    try
-                    {
-                        serviceHost.Abort();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.LogEx("Exception in ServiceHost.Abort()", ex);
-                    }
-                }
-            }
-            serviceHost = null;
+            CloseHost(host => host.Close());
         }
         /// <summary>
         /// Works like Stop, but timeout limits how long Close may wait before the fallback to
@@ -74,11 +52,21 @@
         /// </summary>
         public void Stop(SmContext context, TimeSpan timeout)
         {
+            CloseHost(host => host.Close(timeout));
+        }
+        /// <summary>
+        /// Shared by both Stop overloads, which differ only in the close call they pass in. If
+        /// that call throws, Abort tears the host down without waiting, and any error from Abort
+        /// is only logged. serviceHost is cleared in every case. The call is not made when there
+        /// is no host.
+        /// </summary>
+        private void CloseHost(Action<ServiceHost> close)
+        {
             if (serviceHost != null)
             {
                 try
                 {
-                    serviceHost.Close(timeout);
+                    close(serviceHost);
                 }
                 catch (Exception e)
                 {
@@ -116,8 +104,8 @@
         #endregion
 
         /// <summary>
-        /// State shared with derived types: the context from Initialize, the current host (null
-        /// before Start and after Stop), and the info set through ServiceInfo.
+        /// State shared with derived types: the context from Initialize, the current host (set by
+        /// Initialize, cleared by either Stop), and the info set through ServiceInfo.
         /// </summary>
         protected SmContext serviceContext;
         protected ServiceHost serviceHost;
